When a device reports a DFU status after a failed download, a calling program can see which code came back and that it is not Ok, but nothing more general. A user wants to know whether to pick another image, suspect the device's memory, or simply try the transfer again, and today every caller has to sort the codes into those cases itself. Offer a broad cause for any reported status, including numbers that have no name, so that programs can react consistently. Existing names, values and behaviour of the status codes must stay as they are.

The status type is a flat enum. LMDFUStatusGet hands one of its values back through an out parameter, and from there a caller has two things to work with: the exact code, and whether it is zero. The exact code is too fine for most decisions, and the zero test is too coarse. Nothing between the two exists here, so a program that wants to tell its user what to do next has to carry its own table of codes.

Such a table is easy to get wrong. The numbers do not run in tidy blocks by cause: AddressOutOfRange at 0x08 is followed by DownloadNotDone at 0x09 and FirmwareCorrupted at 0x0a, and those three call for three different reactions. A range comparison on the integer would therefore mix causes. The knowledge of what each code means sits next to the codes, so the sorting belongs there too.

I settle on four failure groups plus one for success: Image, Memory, Transfer, Unspecified and None. They follow what a person does next rather than which component detected the fault. Image means another file is needed, Memory means the flash contents or flash operations are suspect, Transfer means the exchange was cut short or fell out of step and a retry is reasonable, and Unspecified means the code gives no usable hint. More groups would push callers back towards handling single codes, while fewer would lose the distinction between a bad image and a dropped connection.

For the form, I add a second enum and an extension method, GetGroup, on the status type. One alternative is to encode the group in the numeric values, but the device reports those numbers, so they cannot move. Another is an attribute on every member read through reflection, which spreads the mapping over sixteen places and costs a lookup at run time for something a plain switch expresses directly. With the extension method a caller writes status.GetGroup() right after LMDFUStatusGet returns, and the signature of that call is not touched.

Two codes need a decision that their names do not settle. AddressOutOfRange says the received address is out of range; the address most likely travels with the image being sent, so retrying the same file would probably fail the same way, and I put it under Image. FirmwareCorrupted only says that firmware is corrupt. I read that as the firmware held by the device, not the file on the host, so it goes with Memory. Both readings are judgement calls, so I record the group in the comment of each member, where the next maintainer will look before questioning it.

Unnamed numbers matter as well. The enum's own comment warns that an int outside 0x00 to 0x0f still casts to the type without having a name. A status from a native call can in principle carry such a number, so throwing from the mapping would replace a device fault with an exception about the enum. The switch instead has a default that returns Unspecified, shared with VedorError and UnspecifiedError, which also say nothing about the cause. The caller still holds the original value and can print the number if it wants to. The price is that a member added later without a case of its own silently lands in Unspecified, so the method's comment says that a new code needs its own case.

Take DeviceStalled, 0x0f. Today a caller learns that it is nonzero and that its name is DeviceStalled, and has to know for itself that this concerns the control transfer. With the method, GetGroup returns Transfer. Take the value 0x1f cast to the enum: today it prints as 31 and matches no member, and afterwards it still prints as 31, while GetGroup returns Unspecified. Ok returns None, which is also the zero value of the new enum, so a nonzero test on the group agrees with one on the status.

Since no member is renamed, renumbered or added to the status enum, its ToString text and Enum.Parse results stay put. The comment at the top of the file describes only the status codes, so it has to mention the grouping too. No using directive is needed, because the switch touches only the two enums. Extension methods do need a compiler and framework that support them; the project probably has both, but that is worth checking.

A test should pin the group of all sixteen named codes, not just one per group, because the interesting mistakes are in the neighbours at 0x08, 0x09 and 0x0a. It should also check that Ok is the only named code giving None, and that values just outside the range, such as -1 and 0x10, give Unspecified without throwing. I would loop over Enum.GetValues against an explicit expected table, so that a code added later fails the test until someone chooses its group.

@@ -1,8 +1,26 @@
 /*
- * Device-reported DFU status codes, one for each failure condition, with Ok as zero.
+ * Device-reported DFU status codes, one for each failure condition, with Ok as zero, and a
+ * grouping of those codes by the cause behind them.
  */
 namespace Selvinex.Wrapping
 {
+    /// <summary>
+    /// Broad cause behind a <see cref="LmdfuDfuStatus"/>, for deciding what to do next.
+    /// </summary>
+    public enum LmdfuDfuStatusGroup : int
+    {
+        /// <summary>No error condition is present.</summary>
+        None = 0,
+        /// <summary>The image does not suit the device; another file is needed.</summary>
+        Image = 1,
+        /// <summary>The device's memory, or what it holds, is at fault.</summary>
+        Memory = 2,
+        /// <summary>The exchange was interrupted or fell out of step; a retry may help.</summary>
+        Transfer = 3,
+        /// <summary>The status does not tell the cause.</summary>
+        Unspecified = 4
+    }
+
     /// <summary>
     /// Values run without gaps from 0x00 to 0x0f and all fit in one byte, although the underlying
     /// type is int. An int outside that range still casts to this enum, but it has no name and
@@ -46,6 +64,7 @@
         VerifyFailed = 0x07,
         /// <summary>
         ///Cannot program memory due to received address that is out of range.
+        ///Grouped under Image, as the address comes with the data being sent.
         /// </summary>
         AddressOutOfRange = 0x08,
         /// <summary>
@@ -54,6 +73,7 @@
         DownloadNotDone = 0x09,
         /// <summary>
         /// Firmware is corrupt.
+        /// Grouped under Memory, as it concerns the firmware held by the device.
         /// </summary>
         FirmwareCorrupted = 0x0a,
         ///<summary>
@@ -77,4 +97,41 @@
         /// </summary>
         DeviceStalled = 0x0f
     }
+
+    /// <summary>
+    /// Sorts DFU status codes by cause.
+    /// </summary>
+    public static class LmdfuDfuStatusExtensions
+    {
+        /// <summary>
+        /// Returns the broad cause behind a status. Vendor-specific and unspecified errors, and
+        /// values without a name, give Unspecified. A new status code needs its own case here.
+        /// </summary>
+        public static LmdfuDfuStatusGroup GetGroup(this LmdfuDfuStatus status)
+        {
+            switch (status)
+            {
+                case LmdfuDfuStatus.Ok:
+                    return LmdfuDfuStatusGroup.None;
+                case LmdfuDfuStatus.WrongTarget:
+                case LmdfuDfuStatus.WrongVendor:
+                case LmdfuDfuStatus.AddressOutOfRange:
+                    return LmdfuDfuStatusGroup.Image;
+                case LmdfuDfuStatus.WriteFailed:
+                case LmdfuDfuStatus.EraseFailed:
+                case LmdfuDfuStatus.MemoryCheckFailed:
+                case LmdfuDfuStatus.ProgramFailed:
+                case LmdfuDfuStatus.VerifyFailed:
+                case LmdfuDfuStatus.FirmwareCorrupted:
+                    return LmdfuDfuStatusGroup.Memory;
+                case LmdfuDfuStatus.DownloadNotDone:
+                case LmdfuDfuStatus.UnexpectedUsbReset:
+                case LmdfuDfuStatus.UnexpectedPowerOnReset:
+                case LmdfuDfuStatus.DeviceStalled:
+                    return LmdfuDfuStatusGroup.Transfer;
+                default:
+                    return LmdfuDfuStatusGroup.Unspecified;
+            }
+        }
+    }
 }
